The created-by and changed-by user names on a calculation schema line are declared with 25 characters but accept any length, so a longer login can make saving the whole line fail. Such a name should be kept within the declared length, and shorter names should be stored unchanged.

CreatedUser and ModifiedUser are plain auto-properties with a StringLength of 25. Entity Framework Core uses that attribute to size the column in the model; it does not check or shorten a value when saving. An overlong name therefore stays on the entity unnoticed until the row is written, where the database probably rejects it. The cost settings and prices on the line are then lost because of a stamp that is only informational.

I want the limit applied where the value enters, in the two setters. Throwing there would only move the failure earlier, and widening the declared length would claim room the existing column probably lacks. Cutting is acceptable for a stamp, because the start of a login normally still identifies the user. I would not do this to business text. Both setters share one rule, and the attribute and the cut use the same constant so they cannot drift apart. The property names, types and column mappings stay as they are.

With "production.planning.supervisor", which has 30 characters, ModifiedUser holds all 30 today; afterwards it holds "production.planning.super". "manager" reads back as "manager" both before and after, and null stays null. A caller would notice one thing: reading the property after assigning an overlong name returns the shortened form, so comparing it with the full login no longer matches. The comment above the stamps has to say so.

The backing fields follow the underscore naming that Entity Framework Core discovers by convention, so loading a row fills them directly. The same default means that values set through the change tracker's entry bypass the setter, so whether any stamping code works that way still has to be checked. Tests should pin names of 25 and 26 characters and null for both properties, plus a save and reload to confirm the mapping.

@@ -233,20 +233,34 @@
 
 
     /// <summary>
-    /// Creation and change stamps with user names of up to 25 characters; this class sets no
-    /// defaults for them.
+    /// Creation and change stamps; this class sets no defaults for them. The user columns hold up
+    /// to 25 characters, so a longer user name is cut to that length when it is assigned.
     /// </summary>
     [Column("ERFTSTAMP")]
     public DateTime? CreatedTimestamp { get; set; }
 
     [Column("ERFUSER")]
-    [StringLength(25)]
-    public string? CreatedUser { get; set; }
+    [StringLength(UserNameLength)]
+    public string? CreatedUser
+    {
+        get => _createdUser;
+        set => _createdUser = FitUserName(value);
+    }
+    private string? _createdUser;
 
     [Column("ANDTSTAMP")]
     public DateTime? ModifiedTimestamp { get; set; }
 
     [Column("ANDUSER")]
-    [StringLength(25)]
-    public string? ModifiedUser { get; set; }
+    [StringLength(UserNameLength)]
+    public string? ModifiedUser
+    {
+        get => _modifiedUser;
+        set => _modifiedUser = FitUserName(value);
+    }
+    private string? _modifiedUser;
+
+    private const int UserNameLength = 25;
+    private static string? FitUserName(string? value) =>
+        value?.Length > UserNameLength ? value[..UserNameLength] : value;
 }
